The four timing properties of the parameter key (Repeat, Delay, Delay1 and Delay2) each repeat the same "native control missing" check in both their getter and setter. That is eight copies of an identical four-line block that differ only in the member name and the access kind. This makes the region long and easy to get wrong when a property is added or renamed. The properties should keep exactly today's behaviour: the same exception with the same member name and access kind while the control is missing, and plain pass-through otherwise. The missing-control handling should live in one place.

Today each of the four parameter-key properties, Repeat, Delay, Delay1 and Delay2, is written out in full in both accessors. The getter tests whether ocx is null. If it is, it throws an InvalidActiveXStateException built from the property name and ActiveXInvokeKind.PropertyGet. Otherwise it returns the matching member of ocx. The setter is the same except that it passes PropertySet and assigns value to the native member. Nothing is cached, and the summary above Repeat says exactly that. The only things that vary across the eight copies are the name string and the invoke kind.

The weakness is the repetition itself, not wrong behaviour. Each copy names the property twice, once in the exception string and once in the member access. A new timing property made by copy and paste can easily end up reporting the wrong name or the wrong kind. Eight identical blocks also bury the actual forwarding line, which is the only part that differs in a meaningful way.

I want one private method that takes the member name and the ActiveXInvokeKind. It throws the same InvalidActiveXStateException when ocx is null and otherwise returns ocx. Each accessor then becomes a single expression: the getter returns a member read from that result, and the setter assigns to a member of that result. Because the method returns the native interface, the accessor still names the native member directly. The static type stays PrimaryInterOp.ParaStatKey._DParaStatKey, so no cast or reflection is involved.

I considered a generic helper that takes a getter or setter delegate. It would shorten the accessors further but would allocate a closure on every setter call. It would also hide which native member is touched behind a lambda. Another option is a single guard method that only throws and returns nothing, followed by the existing ocx access. That is cheaper still, but it leaves two statements per accessor and repeats the field read. Returning the checked reference gives one line per accessor and keeps the member name and the native access side by side. I place the method just above the parameter-key properties, inside the region they belong to, with a summary explaining its contract.

The exception contract must not move. The name strings stay "Repeat", "Delay", "Delay1" and "Delay2", and each accessor still passes its own kind. Take a key whose AttachInterfaces failed, so ocx is still null. Reading Repeat today throws InvalidActiveXStateException("Repeat", PropertyGet). With the helper, RequireOcx("Repeat", PropertyGet) throws that same exception before any member of ocx is evaluated. Assigning Delay1 = 4 on the same key throws ("Delay1", PropertySet) in both versions. In the setter, C# evaluates the target expression before the assignment. The check therefore still runs before anything reaches the native side, as the old if-block did.

On an attached key, Delay = 3 today reaches ocx.Delay = 3. With the helper, the returned ocx receives Delay = 3, with the same single native call and no managed copy. Reading Delay2 returns ocx.Delay2 each time, as before. The summary's statements stay true: the properties pass straight through, throw while ocx is null, and none is cached. So that comment needs no change.

Nothing outside these properties has to change. The interface members stay explicit implementations with the same signatures, and no public name is touched. Existing callers construct AxParaStatKey and its multicaster and go through the status-key and increment paths. Those paths are not involved here and keep compiling. The helper is private, so it adds nothing to the surface seen by other assemblies or the designer.

A test should pin down the unattached case for all four properties in both directions. Each access should throw InvalidActiveXStateException, and the exception's message should probably be checked to carry the property name and access kind, so that a slip in a name string would show. The attached case should cover a set followed by a get on a stand-in native object. That confirms the value lands on the native member and is read back from it rather than from any managed copy.

@@ -507,6 +507,19 @@
         #region IParameterKey Members
 
         /// <summary>
+        /// Returns the native control for the named member, or throws
+        /// InvalidActiveXStateException with that member name and access kind while ocx is null.
+        /// </summary>
+        private PrimaryInterOp.ParaStatKey._DParaStatKey RequireOcx(string member, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null)
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(member, kind);
+            }
+            return ocx;
+        }
+
+        /// <summary>
         /// Repeat, Delay, Delay1 and Delay2 pass straight through to the native control and throw
         /// while ocx is null; none of them is cached.
         /// </summary>
@@ -514,19 +527,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Repeat", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Repeat;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Repeat", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Repeat = value;
+                return RequireOcx("Repeat", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Repeat;
+            }
+            set
+            {
+                RequireOcx("Repeat", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Repeat = value;
             }
         }
 
@@ -534,19 +539,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Delay;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Delay = value;
+                return RequireOcx("Delay", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Delay;
+            }
+            set
+            {
+                RequireOcx("Delay", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Delay = value;
             }
         }
 
@@ -554,19 +551,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay1", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Delay1;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay1", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Delay1 = value;
+                return RequireOcx("Delay1", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Delay1;
+            }
+            set
+            {
+                RequireOcx("Delay1", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Delay1 = value;
             }
         }
 
@@ -574,19 +563,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay2", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Delay2;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Delay2", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Delay2 = value;
+                return RequireOcx("Delay2", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet).Delay2;
+            }
+            set
+            {
+                RequireOcx("Delay2", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet).Delay2 = value;
             }
         }
 
